The job scheduling test does not really pin down the delayed job. It only checks that the trigger starts more than 59 minutes from now. A delay applied twice, or read as hours instead of minutes, would still pass. The test also leaves its "delayed" and "at" jobs in the scheduler, which every test in the collection shares. Removal is only checked for the recurring job. The delayed start time should be checked from both sides. The one-shot jobs should also be removed by name, so the test checks that removal and leaves the scheduler clean.

The test schedules three jobs through `IBackgroundJobService`: "delayed" with a one-hour delay, "at" at a fixed time a day ahead, and "nightly" on a cron expression. It then reads them back from the Quartz scheduler. For "delayed", the only timing check is `StartTimeUtc > DateTimeOffset.UtcNow.AddMinutes(59)`. The comment explains that 59 minutes leaves room for the time between scheduling and the check. That is a one-sided bound, and it is the weak point. Any start time later than that passes, whether it is one hour, two hours or a day away.

Take an example. The clock reads 12:00:00 when the job is scheduled, and the check runs a few milliseconds later. Today the check passes for a start of 13:00:00, which is correct. It also passes for 14:00:00 if the delay were added twice, and for 12:00 the next day if the delay were read in the wrong unit. So the thing the test is named after, a job scheduled with a delay, is barely tested.

My fix is to read the clock once right before `ScheduleJobWithDelay` and once right after it returns. The trigger's start must then lie between those readings plus one hour. That replaces the 59-minute margin, which only approximated the gap between scheduling and checking. I allow one second of slack on each side, the same tolerance the "at" check already uses with `Assert.Equal(at, ..., TimeSpan.FromSeconds(1))`. That covers a job store that keeps coarser times than a `DateTimeOffset`.

With the same example, the accepted range becomes roughly 12:59:59 to 13:00:01 plus the few milliseconds of scheduling. A start of 13:00:00 passes. Starts of 14:00:00 and the next day fail. The lower bound is also no weaker than before in practice. Before plus 59 minutes 59 seconds is later than check time plus 59 minutes unless scheduling took close to a minute.

I considered keeping the existing `UtcNow`-based form and adding an upper bound of 61 minutes. That still mixes in the time spent on the other two scheduling calls and on the lookups before it, so the window is arbitrary. Taking the two readings around the delayed call itself is both tighter and honest about where the slack comes from.

The second gap is at the end. `RemoveJob` is only exercised on "nightly", the cron job, and on the unknown name "nothing". The one-shot jobs are never removed. This test class shares a `NotesFactory` through the "notes" collection, so the scheduler is probably shared too. The "delayed" and "at" jobs therefore stay registered for every later test in the collection. I add removal of both by name, each asserted to return true, and then check that the job detail and trigger are gone. For "nightly" I also check that the trigger is gone, not just the job detail. Quartz removes a job's triggers when it deletes the job, and with an unscheduled non-durable job the job goes with its last trigger. Either way both lookups should come back null.

I also check that removing "delayed" a second time answers false. This extends the existing "unknown name answers false" cases to a name that existed and was removed, which is the case most likely to go wrong if the service caches names. These assertions sit just before the unknown-name checks, so the test keeps the same order.

Nothing outside this test method changes. The other tests, the scheduled names, data and cron expression, and the existing assertions on "at", "nightly" and the job data all stay as they are. No check is dropped. The only one touched is the 59-minute check, and the new bound is stricter. Its comment is replaced because it described the old margin.

@@ -72,17 +72,21 @@
         var at = DateTimeOffset.UtcNow.AddDays(1);
 
         // The given name becomes both the JobKey and the TriggerKey, which is how the lookups
-        // below find them.
+        // below find them. The delayed trigger must start one hour after the moment it was
+        // scheduled, and that moment lies between these two readings of the clock.
+        var before = DateTimeOffset.UtcNow;
         await jobs.ScheduleJobWithDelay<ActionProcessingJob>(TimeSpan.FromHours(1), new { Data = "{}" }, "delayed");
+        var after = DateTimeOffset.UtcNow;
         await jobs.ScheduleJobAtSpecificTime<ActionProcessingJob>(at, null, "at");
         // A Quartz cron expression begins with seconds, so "0 0 3 * * ?" fires every day at
         // 03:00:00.
         await jobs.ScheduleRecurringJob<LingoTranslationJob>("0 0 3 * * ?", new Dictionary<string, object> { ["Project"] = "notes" }, "nightly");
 
         Assert.Equal("{}", (await scheduler.GetJobDetail(new JobKey("delayed"))).JobDataMap.GetString("Data"));
-        // Checking 59 rather than 60 minutes leaves room for the time spent between scheduling and
-        // this check.
-        Assert.True((await scheduler.GetTrigger(new TriggerKey("delayed"))).StartTimeUtc > DateTimeOffset.UtcNow.AddMinutes(59));
+        // The start is bounded on both sides, so a delay that is dropped, doubled or read in the
+        // wrong unit fails. The second of slack, as for "at", covers a store that keeps coarser times.
+        var delayedStart = (await scheduler.GetTrigger(new TriggerKey("delayed"))).StartTimeUtc;
+        Assert.InRange(delayedStart, before.AddHours(1).AddSeconds(-1), after.AddHours(1).AddSeconds(1));
         Assert.Equal(at, (await scheduler.GetTrigger(new TriggerKey("at"))).StartTimeUtc, TimeSpan.FromSeconds(1));
         Assert.Equal("0 0 3 * * ?", ((ICronTrigger)await scheduler.GetTrigger(new TriggerKey("nightly"))).CronExpressionString);
         Assert.Equal("notes", (await scheduler.GetJobDetail(new JobKey("nightly"))).JobDataMap.GetString("Project"));
@@ -93,6 +97,18 @@
         Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("nightly")));
         Assert.True(await jobs.RemoveJob("nightly"));
         Assert.Null(await scheduler.GetJobDetail(new JobKey("nightly")));
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("nightly")));
+
+        // The one-shot jobs are removed by name as well, with their triggers, which also keeps them
+        // out of the scheduler that the rest of the collection shares.
+        Assert.True(await jobs.RemoveJob("delayed"));
+        Assert.True(await jobs.RemoveJob("at"));
+        Assert.Null(await scheduler.GetJobDetail(new JobKey("delayed")));
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("delayed")));
+        Assert.Null(await scheduler.GetJobDetail(new JobKey("at")));
+        Assert.Null(await scheduler.GetTrigger(new TriggerKey("at")));
+        // A name that is already removed answers false like one that never existed.
+        Assert.False(await jobs.RemoveJob("delayed"));
 
         // An unknown name answers false rather than throwing.
         Assert.False(await jobs.PauseJob("nothing"));
